A caller of EvaluateReportName can ask for only one template key. If that key is not cached, it gets the key text back as the report name, which looks the same as an evaluated name. Callers should be able to name a specific template and then more general ones, in order of preference, and get the name from the first one cached. If none is cached, the first key comes back unchanged. Existing single-key calls must give the same results.

EvaluateReportName takes one templateString. It looks for that string among the cached keys, then for the same string with its first letter upper-cased, and evaluates the template it finds. If neither form is cached it returns templateString untouched. That is reasonable for a single key, but the returned string does not say whether a template was evaluated. A caller that prefers a specific template and would settle for a general one has to compare the result with the key it passed, and that comparison is wrong whenever a template happens to evaluate to its own key text.

The lookup knows the answer, so the preference order belongs here. I add a public method, EvaluateReportNameWithFallbacks, which takes the requested key, an array of further keys and the scope. EvaluateReportName becomes a call to it with an empty array, so there is one evaluation path and its signature stays as it is. Keeping the requested key as its own parameter, and not just the first item of a single array, means there is always a key to return when nothing matches, so an empty list needs no special rule.

The present lookup also stands in the way. The condition checks both spellings, and then the argument to Select checks the first one again to decide which spelling to use. Repeating that per candidate would be hard to read, so I move it into a private FindCachedKey that returns the spelling that is cached, or null. The evaluation then selects by that key. Another option is to loop over the public method and stop when the result differs from the key, but that has the same ambiguity and would enter and leave EvaluationScopeGuard once per key. I would rather have a single Enter and Leave around the whole search and evaluation, as there is now.

Take "summary" with only "Summary" cached. Today the first check fails, the upper-cased check succeeds, and Select receives "Summary". With the new lines FindCachedKey returns "Summary" and Select receives the same value. Now take "SummaryWeekly" as the wanted key with "Summary" as the general one, and only "Summary" cached. Today asking for "SummaryWeekly" returns the text "SummaryWeekly". With the new method and "Summary" as a fallback, the "Summary" template is evaluated against the scope and its filtered text is returned.

Order matters at the edges. Both spellings of one key are tried before the next key, so an upper-cased match on the specific key beats an exact match on a general one. If no key matches, the requested key comes back, not the last fallback, which agrees with the single-key behaviour. The Linq chain is lazy, so keys after the first match are never looked up. A null fallback array makes Concat throw inside the try, so the guard is still left. A template that evaluates to empty text still counts as found; fallbacks are about which template is cached, not about what it produces.

A test should pin the single-key cases first: exact match, upper-cased match and no match. Then it should cover a fallback used when the requested key is missing, a fallback ignored when the requested key is cached in either spelling, two cached fallbacks where the earlier one wins, and no match at all returning the requested key.

@@ -2,6 +2,7 @@
  * Caches REPORT_NAME entities under an identifier made from each entity's key text. It resolves a
  * template key to a report name by parsing the cached entity's template text as an expression,
  * evaluating it against the caller's scope, and stripping filtered characters from the result.
+ * Further keys can be given, and are tried in order when the first one is not cached.
  * Evaluation runs between a guard's Enter and Leave calls.
  */
 using IXRARIX.Entities;
@@ -25,12 +26,19 @@
             return StringFormatter.MakeLegalIdentifier(EntityConverter.ToKeyText(entity));
         }
         public string EvaluateReportName(string templateString, ExpressionModel.ExpressionScope context) {
+            return EvaluateReportNameWithFallbacks(templateString, new string[0], context);
+        }
+        // Evaluates the template of the first cached key: templateString itself, then each of
+        // fallbackTemplateStrings in the order given. Callers list the most specific key first.
+        public string EvaluateReportNameWithFallbacks(string templateString, string[] fallbackTemplateStrings, ExpressionModel.ExpressionScope context) {
             EvaluationScopeGuard.Enter(this);
             try {
-                // The key is tried as given, then with its first letter upper-cased, so "summary"
-                // falls back to "Summary" if only that is cached.
-                if (base.HasTemplateString(templateString) || base.HasTemplateString(NameNormalizer.ToUpperFirstLetter(templateString))) {
-                    Lexem lexem = (Lexem)LexemFactory.Parse(StringFormatter.MakeLegalIdentifier(EntityConverter.ToTemplateText(((CacheAccess.ReportNameStore<string, REPORT_NAME>)this).Select(base.HasTemplateString(templateString) ? templateString : NameNormalizer.ToUpperFirstLetter(templateString)))));
+                string cachedKey = new[] { templateString }
+                    .Concat(fallbackTemplateStrings)
+                    .Select(FindCachedKey)
+                    .FirstOrDefault(key => key != null);
+                if (cachedKey != null) {
+                    Lexem lexem = (Lexem)LexemFactory.Parse(StringFormatter.MakeLegalIdentifier(EntityConverter.ToTemplateText(((CacheAccess.ReportNameStore<string, REPORT_NAME>)this).Select(cachedKey))));
                     EvaluationContext expressionContext = new EvaluationContext();
                     LexemBinder.ConstructProperties(lexem, expressionContext);
                     ContextPopulator.ConstructParameters(context, expressionContext);
@@ -44,12 +52,22 @@
                     }
                     return result;
                 }
-                // Keys that match neither form return the template string unchanged, without
-                // evaluation.
+                // If no key is cached in either form, the requested template string is returned
+                // unchanged, without evaluation.
                 return templateString;
             } finally {
                 EvaluationScopeGuard.Leave(this);
             }
         }
+        // Returns the form of the key that is cached, or null if there is none. The key is tried
+        // as given, then with its first letter upper-cased, so "summary" falls back to "Summary"
+        // if only that is cached.
+        private string FindCachedKey(string templateString) {
+            if (base.HasTemplateString(templateString)) {
+                return templateString;
+            }
+            string upperFirstKey = NameNormalizer.ToUpperFirstLetter(templateString);
+            return base.HasTemplateString(upperFirstKey) ? upperFirstKey : null;
+        }
     }
 }
